A negative cache size or cache timeout in the server settings is currently accepted as it stands and becomes the limit of every cache built from it. The default only helps when the key is missing, so a mistyped minus sign leaves a user with a cache whose capacity or lifetime makes no sense, and nothing points to the setting. Negative sizes and a negative DefaultCacheTimeout should behave as if the key were absent, giving 1000 and 5 respectively, for all ten cache types. Zero and positive values must keep working exactly as they do today.

CreateCache takes two kinds of number from the server settings: one timeout shared by all caches, read from DefaultCacheTimeout, and one size per cache type, read from keys such as PrincipalCacheSize and DocCacheSize. Each read goes through AsInt with a default, 5 for the timeout and 1000 for each size. The result goes straight into the EntityCache constructor, next to the fixed purge interval.

The weakness is in what that default covers. It is passed to the lookup, so it presumably applies when there is no usable value for the key. A value that is a perfectly good integer but a meaningless limit is not covered. Nothing between the lookup and the constructor compares the number with anything, so a negative setting arrives in the cache as a negative maximum size or a negative timeout.

Take PrincipalCacheSize set to -500. The lookup yields -500, maxSize becomes -500, and the principal cache is constructed with that number. With the key absent the same branch would use 1000. Under the new rule -500 is recognised as unusable and maxSize becomes 1000, the same as for a missing key. A configured 250 gives 250 before and after.

The timeout has a wider reach, because it is read once at the top and handed to whichever branch matches. With DefaultCacheTimeout at -1, every cache type gets an interval of -1 today, whatever its own size setting says. Afterwards the interval is 5. That is why I treat the timeout together with the sizes: correcting only the sizes would leave the one setting that affects all ten types open to the same mistake.

What EntityCache does with a negative limit is outside this method. Probably it evicts everything at once, or never finds an entry fresh, and either way the user loses the benefit of the cache without an obvious sign. It still has to be checked that it gives no negative number a special meaning such as unlimited. Nothing in this method or its comments suggests such a convention, and the consistent positive defaults point the other way.

Zero is the case I deliberately leave alone. A size of 0 can be read as a request to keep nothing, and a timeout of 0 as a request for entries to expire immediately. Somebody may have set either on purpose, and replacing it with 1000 or 5 would override that choice. So the boundary is strictly below zero: -1 falls back, 0 passes through as 0, and 1 passes through as 1.

I considered throwing on a negative value instead. That would make the mistake louder, but it would also turn a server that starts and serves requests today into one that fails as soon as a cache is requested. The method already answers an absent setting with a quiet default, so doing the same for an unusable one fits its existing attitude. Clamping to zero is the other obvious option, but it would turn a typo into a cache that probably holds nothing, which is hardly better than the present state.

The check belongs in one place, not in ten branches. The eleven reads all use the same settings section and the same lookup, and differ only in key and default. A small private method that takes those two, performs the lookup and applies the rule lets each branch state just its key, and no cache type can miss the check by accident. I keep the branches otherwise as they are, because the data set type and counter name differ in each, and collapsing the construction would need knowledge of the constraints on EntityCache that this fix has no reason to touch.

Once the defaults also serve as the replacement for bad values, they deserve names. The 1000 is repeated in every size lookup, and the 5 sits inline in the timeout read. Naming them beside CachePurgeInterval means the value for a missing key and the value for a negative one cannot drift apart. The key strings stay exactly as they are, since existing configuration depends on them.

Callers see no change in signature. EntityCacheWrapper casts the result of CreateCache(0, cacheType) to its own EntityCache type, and the branches still construct the same generic types, so that cast keeps working. It also holds that result in a Lazy, which makes the fix more worthwhile: a bad limit picked up at first use probably stays with that wrapper even after the setting is corrected. The settings are still read at each call of CreateCache, so caches built later follow the current configuration as before.

Two comments need attention. The example in the principal branch explains what happens without a PrincipalCacheSize key, and it should now cover a negative one as well. The header describes how the settings feed the caches, so it should mention the rule too. The type comparisons and the remark about derived types are unaffected, because no condition in the chain changes.

A test should drive CreateCache through the settings and pin the boundary: -1 yields the default, 0 stays 0, and a positive value comes through unchanged, with a missing key still giving the default. It should cover the timeout and at least one size, and ideally run over all ten size keys, since a mistyped key would silently produce 1000 and look healthy. How the resulting limits can be observed on an EntityCache has to be checked; if they are not exposed, the test probably has to rely on how many entries the cache retains.

@@ -5,6 +5,8 @@
  * shared timeout, the fixed purge interval, a fresh EntityReader, a named performance counter and
  * a NullCacheStorage. Every cache it returns gets the single static transaction manager before it
  * leaves the method, and an unmatched type raises NotSupportedException.
+ * A negative size or timeout in the settings is treated like a missing one, so the default for
+ * that setting applies. Zero is passed on unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private const int CachePurgeInterval = 10;
 
+		/// <summary>
+		/// Timeout used when DefaultCacheTimeout is missing from the settings or negative.
+		/// </summary>
+		private const int DefaultCacheTimeout = 5;
+
+		/// <summary>
+		/// Maximum size used when the size setting of a cache is missing or negative. All cache
+		/// types share it.
+		/// </summary>
+		private const int DefaultCacheSize = 1000;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly ITransactionManager transactionManager = new CacheTransactionManager();
 
@@ -41,80 +54,80 @@
 		{
 			int maxSize;
 			//Client side handles the full Cache Purge of timed out cache so this is not necessary as often
-			int interval = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("DefaultCacheTimeout",5);
+			int interval = ReadNonNegativeSetting("DefaultCacheTimeout", DefaultCacheTimeout);
 			IEntityCache result;
 
 			// Types are compared with ==, so only these exact types match; a derived cache type
 			// falls through to the NotSupportedException branch.
 			if (type == typeof(PrincipalCache))
 			{
-				// Each size lookup passes 1000 as its default. For example, without a
-				// PrincipalCacheSize key this cache is built with maxSize 1000, the shared
-				// interval and a purge interval of 10.
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("PrincipalCacheSize", 1000);
+				// Each size lookup falls back to DefaultCacheSize. For example, with a
+				// PrincipalCacheSize key that is missing or negative this cache is built with
+				// maxSize 1000, the shared interval and a purge interval of 10.
+				maxSize = ReadNonNegativeSetting("PrincipalCacheSize", DefaultCacheSize);
 				result = new EntityCache<PrincipalDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 						new CachePerformance("Principal Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(DocCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("DocCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("DocCacheSize", DefaultCacheSize);
 				result = new EntityCache<DocDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Document Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(ActivityCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("ActivityCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("ActivityCacheSize", DefaultCacheSize);
 				result = new EntityCache<ActivityDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Activity Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(AttachmentCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("AttachmentCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("AttachmentCacheSize", DefaultCacheSize);
 				result = new EntityCache<AttachmentDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Attachment Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(FolderCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("FolderCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("FolderCacheSize", DefaultCacheSize);
 				result = new EntityCache<FolderDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Folder Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(TemplateCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("TemplateCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("TemplateCacheSize", DefaultCacheSize);
 				result = new EntityCache<TemplateDataSet>(userID, maxSize, interval, CachePurgeInterval,
 						new EntityReader(),
 						new CachePerformance("Template Cache"), new NullCacheStorage(), true);
 			}
 			else if (type == typeof(FieldCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("FieldCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("FieldCacheSize", DefaultCacheSize);
 				result = new EntityCache<FieldDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Field Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(LookupValueCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("LookupValueCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("LookupValueCacheSize", DefaultCacheSize);
 				result = new EntityCache<LookupValueDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("LookupValue Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(SearchCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("SearchCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("SearchCacheSize", DefaultCacheSize);
 				result = new EntityCache<SearchDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Search Cache"),
 						new NullCacheStorage(), true);
 			}
 			else if (type == typeof(ReportCache))
 			{
-				maxSize = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt("ReportCacheSize", 1000);
+				maxSize = ReadNonNegativeSetting("ReportCacheSize", DefaultCacheSize);
 				result = new EntityCache<ReportDBDataSet>(userID, maxSize, interval, CachePurgeInterval, new EntityReader(),
 					new CachePerformance("Report Cache"),
 						new NullCacheStorage(), true);
@@ -133,5 +146,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a cache limit from the server settings section. A negative number is no usable
+		/// size or timeout, so it yields the default just as a missing key does.
+		/// </summary>
+		private static int ReadNonNegativeSetting(string key, int defaultValue)
+		{
+			int value = GlobalSettings.ServerSettings["SelraNia.Server"].AsInt(key, defaultValue);
+
+			// Zero is let through, since it may have been configured on purpose.
+			if (value < 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 }
